The Settings window switches pages only by clicking its radio buttons; there is no keyboard shortcut for it. Ctrl+Tab and Ctrl+Shift+Tab should step to the next or previous page and wrap around at both ends. Ctrl+1 to Ctrl+7, on the digit row or the number pad, should jump straight to a page.

The link between a page number and its page object is written out separately in every handler, in both close paths and in the unloading switch. Shortcuts would add yet another copy. Pages must load, cache and unload exactly as a mouse click does today.

Today each of the seven radio buttons has its own Checked handler. Each one checks whether its page in WindowMenager.SettingsPages is null, builds it if so, puts it into ContentFrame and then passes a hard-coded index to TryCurrentPage_Uncache. The window has no key handling anywhere, so the only way to change page is to click a button.

The index-to-page mapping also appears in four other places. Window_ContentRendered builds pages 1 to 6 by name when caching is full. Window_Closed nulls all seven by name. Window_Close, in smart mode, tests each radio button's IsChecked and nulls the matching page. TryCurrentPage_Uncache switches on CurrentPage to null the page being left. The comment on CurrentPage already warns that the handlers and the switch "must use the same numbers", which shows the duplication is a known hazard. Keyboard navigation needs to go from an index to a radio button, which would be one more copy of the same table. So I want the numbering defined once and every path routed through it.

The plan has three small tables. The first is an instance array, PageButtons, filled in the constructor right after InitializeComponent, with the seven radio buttons in index order. The second is a static EnsurePage(byte) that returns the cached page for an index and builds it first if the field is null. The third is a static DropPage(byte) that nulls the field for an index. Both are switches over the same seven WindowMenager.SettingsPages fields the code assigns today. The fields keep their names and types, and WindowMenager still reads them as before, so nothing outside the window changes. A PageCount constant of 7 bounds the loops and the shortcut range, so the literal 7 does not spread around.

With those pieces in place, the rest shrinks. The seven Checked handlers keep their names, because the markup probably wires them by name, and each one only calls ShowPage with its index. ShowPage does what every handler did: it assigns EnsurePage(Index) to ContentFrame.Content and then calls TryCurrentPage_Uncache(Index). The order is the same, so the new page is shown before the old one is dropped. The full-caching block in Window_ContentRendered becomes a loop from 1 to PageCount - 1 calling EnsurePage. It still skips index 0 because AppearanceRB.IsChecked = true right after it builds Appearance, so the existing comment stays true. Window_Closed loops DropPage over every index. Window_Close in smart mode loops over PageButtons and drops every page whose button has IsChecked == false, which is the same test it makes today, button by button. The log texts in both close paths stay as they are.

TryCurrentPage_Uncache keeps its guard on ContentCaching.Mode == false and FullInitialize == true. The switch becomes a single DropPage(CurrentPage), and CurrentPage = CurrentPage_New stays last, which the doc comment insists on. DropPage's default branch does nothing, so an index of 7 or above still drops nothing, as the old switch did by matching no case. I update the summary to say DropPage reads the old index and ignores anything above 6.

I considered making the Checked handlers generic by reading an index from each button's Tag. That would push the numbering into the markup, which I am not changing here, and the typed field assignments would still need a switch somewhere. Keeping the switches in two small static methods, next to the button array, puts the whole mapping in one short stretch of the file.

For the shortcuts I attach a PreviewKeyDown handler to the window in the constructor. A preview handler on the window sees keys whichever child has focus. It also sees Ctrl+Tab before WPF's default control-tab focus navigation, which would otherwise just move focus between controls. I do not change the markup; subscribing in code keeps the change inside this class.

The handler requires the modifiers to be exactly Control, or Control plus Shift for backwards Tab. Ctrl+Alt is what AltGr produces on many layouts, so a Control bit alone would turn ordinary AltGr digit input, say inside a text box on a settings page, into page jumps. Only handled combinations set e.Handled, so every other key reaches the page content untouched.

The handler does not move between pages itself. It sets IsChecked = true on the target radio button. That raises the existing Checked event, so building, showing and unloading run exactly as for a click. The caching modes need no special case. With caching disabled, the page being left is still dropped by TryCurrentPage_Uncache. In smart mode, Window_Close still sees the right button checked. Jumping to the page already shown sets IsChecked to true again, which raises no event, so nothing is rebuilt or dropped. That matches clicking the already-checked button.

To find the current position, the handler asks which button is checked rather than reading CurrentPage. CurrentPage is static and FullInitialize is static too, so their values outlive a single window. The checked button always describes this window. If no button is checked yet, the index is -1. Forward Tab then goes to (−1 + 1) % 7 = 0, and backward Tab, whose test is Checked <= 0, goes to PageCount - 1 = 6. Both are sensible starting points.

A worked example with caching disabled and Styles shown (CurrentPage = 1, FullInitialize true): Ctrl+4 gives Key.D4 - Key.D1 = 3. LanguageRB becomes checked and LanguageRB_Checked calls ShowPage(3). EnsurePage(3) builds Language, DropPage(1) nulls Styles, and CurrentPage becomes 3. That is exactly what a click on LanguageRB does today. Under the present lines the same keypress changes no page at all.

A second example with Debug shown: Ctrl+Tab computes (6 + 1) % 7 = 0 and checks AppearanceRB. Ctrl+Shift+Tab from Appearance computes index 6 and checks DebugRB. Ctrl+8 gives Key.D8 - Key.D1 = 7, which is not below PageCount, so the key is not handled and goes on as usual. The digit row keys D1 to D7 and the number pad keys NumPad1 to NumPad7 are each contiguous in the Key enum, so subtracting the first one gives the zero-based index directly.

A test should pin down several cases: the wraparound in both directions, Ctrl+1 through Ctrl+7 from both key sets, and that Ctrl+Alt+digit and plain digits change nothing. With caching disabled, a page switched away from by keyboard must end up null in WindowMenager.SettingsPages, just as after a click. A second test should show that full caching still builds pages 1 to 6 on first render and that Window_Closed leaves all seven fields and WindowMenager.Settings null. Finally, smart mode should keep only the checked page after Window_Close, whether that page was reached by mouse or by keyboard.

@@ -8,16 +8,28 @@
     {
         /// <summary>
         /// Index of the shown page: 0 Appearance, 1 Styles, 2 Performance, 3 Language, 4
-        /// Encryption, 5 Updates, 6 Debug. Each Checked handler and the switch in
-        /// TryCurrentPage_Uncache must use the same numbers.
+        /// Encryption, 5 Updates, 6 Debug. PageButtons, EnsurePage and DropPage must use the
+        /// same numbers, and every other path goes through them.
         /// </summary>
         public static byte CurrentPage;
+        /// <summary>
+        /// Number of pages, one past the highest valid value of CurrentPage.
+        /// </summary>
+        private const byte PageCount = 7;
         private static bool FullInitialize = false;
         private static WindowState BeforeMinimized;
+        /// <summary>
+        /// The page radio buttons, in the order of the indexes described at CurrentPage.
+        /// </summary>
+        private readonly RadioButton[] PageButtons;
 
         public Settings()
         {
             InitializeComponent();
+            PageButtons = new RadioButton[] { AppearanceRB, StylesRB, PerformanceRB, LanguageRB, EncryptionRB, UpdatesRB, DebugRB };
+            // Previewed on the window so the shortcuts work whichever control has focus, and so
+            // Ctrl+Tab is taken before the default focus navigation sees it.
+            PreviewKeyDown += Window_PreviewKeyDown;
             Log.TryAddMessage(WindowMenager.Name.Settings, Lang__LogMessageType.Opening);
         }
 
@@ -26,20 +38,8 @@
             // A null caching mode means full caching, so every page is built up front. Appearance
             // is created by AppearanceRB_Checked when the radio button is checked below.
             if (Configuration.Appearance.Performance.ContentCaching.Mode == null)
-            {
-                if (WindowMenager.SettingsPages.Styles == null)
-                    WindowMenager.SettingsPages.Styles = new SettingsPages.Styles();
-                if (WindowMenager.SettingsPages.Performance == null)
-                    WindowMenager.SettingsPages.Performance = new SettingsPages.Performance();
-                if (WindowMenager.SettingsPages.Language == null)
-                    WindowMenager.SettingsPages.Language = new SettingsPages.Language();
-                if (WindowMenager.SettingsPages.Encryption == null)
-                    WindowMenager.SettingsPages.Encryption = new SettingsPages.Encryption();
-                if (WindowMenager.SettingsPages.Updates == null)
-                    WindowMenager.SettingsPages.Updates = new SettingsPages.Updates();
-                if (WindowMenager.SettingsPages.Debug == null)
-                    WindowMenager.SettingsPages.Debug = new SettingsPages.Debug();
-            }
+                for (byte Index = 1; Index < PageCount; Index++)
+                    EnsurePage(Index);
             AppearanceRB.IsChecked = true;
             // Set only after the initial AppearanceRB check. That first Checked call then records
             // index 0 without dropping whatever page CurrentPage pointed to before.
@@ -52,13 +52,8 @@
         /// </summary>
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            WindowMenager.SettingsPages.Appearance = null;
-            WindowMenager.SettingsPages.Styles = null;
-            WindowMenager.SettingsPages.Performance = null;
-            WindowMenager.SettingsPages.Language = null;
-            WindowMenager.SettingsPages.Encryption = null;
-            WindowMenager.SettingsPages.Updates = null;
-            WindowMenager.SettingsPages.Debug = null;
+            for (byte Index = 0; Index < PageCount; Index++)
+                DropPage(Index);
             WindowMenager.Settings = null;
             Log.TryAddMessage($"{WindowMenager.Name.Settings} (all pages are unloaded)", Lang__LogMessageType.Closing);
         }
@@ -101,6 +96,46 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab move to the next or previous page and wrap around at both
+        /// ends. Ctrl+1 to Ctrl+7, on the digit row or the number pad, jump to the page at that
+        /// position. The page is changed by checking its radio button, so loading and unloading
+        /// run exactly as for a click.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys Modifiers = Keyboard.Modifiers;
+            int Target;
+            if (e.Key == Key.Tab && (Modifiers == ModifierKeys.Control || Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                int Checked = CheckedPageIndex();
+                if (Modifiers == ModifierKeys.Control)
+                    Target = (Checked + 1) % PageCount;
+                else
+                    Target = Checked <= 0 ? PageCount - 1 : Checked - 1;
+            }
+            // Exactly Control, so Ctrl+Alt (AltGr on many layouts) digit input is left alone.
+            else if (Modifiers == ModifierKeys.Control && e.Key >= Key.D1 && e.Key < Key.D1 + PageCount)
+                Target = e.Key - Key.D1;
+            else if (Modifiers == ModifierKeys.Control && e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + PageCount)
+                Target = e.Key - Key.NumPad1;
+            else
+                return;
+            PageButtons[Target].IsChecked = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index of the checked page radio button, or -1 while none is checked yet.
+        /// </summary>
+        private int CheckedPageIndex()
+        {
+            for (int Index = 0; Index < PageButtons.Length; Index++)
+                if (PageButtons[Index].IsChecked == true)
+                    return Index;
+            return -1;
+        }
+
+        /// <summary>
         /// With caching disabled the window really closes, and Window_Closed drops every page.
         /// Otherwise the window is only hidden. Smart caching (true) keeps just the checked page,
         /// and full caching (null) keeps them all.
@@ -114,20 +149,9 @@
                 Hide();
                 if (Configuration.Appearance.Performance.ContentCaching.Mode == true)
                 {
-                    if (AppearanceRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Appearance = null;
-                    if (StylesRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Styles = null;
-                    if (PerformanceRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Performance = null;
-                    if (LanguageRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Language = null;
-                    if (EncryptionRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Encryption = null;
-                    if (UpdatesRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Updates = null;
-                    if (DebugRB.IsChecked == false)
-                        WindowMenager.SettingsPages.Debug = null;
+                    for (byte Index = 0; Index < PageCount; Index++)
+                        if (PageButtons[Index].IsChecked == false)
+                            DropPage(Index);
                     Log.TryAddMessage($"{WindowMenager.Name.Settings} (all pages except current are unloaded)", 12);
                 }
                 else
@@ -139,91 +163,123 @@
         /// Builds the page on first use or after it was dropped, shows it, and only then records
         /// its index.
         /// </summary>
+        private void ShowPage(byte Index)
+        {
+            ContentFrame.Content = EnsurePage(Index);
+            TryCurrentPage_Uncache(Index);
+        }
         private void AppearanceRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Appearance == null)
-                WindowMenager.SettingsPages.Appearance = new SettingsPages.Appearance();
-            ContentFrame.Content = WindowMenager.SettingsPages.Appearance;
-            TryCurrentPage_Uncache(0);
+            ShowPage(0);
         }
         private void StylesRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Styles == null)
-                WindowMenager.SettingsPages.Styles = new SettingsPages.Styles();
-            ContentFrame.Content = WindowMenager.SettingsPages.Styles;
-            TryCurrentPage_Uncache(1);
+            ShowPage(1);
         }
         private void PerformanceRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Performance == null)
-                WindowMenager.SettingsPages.Performance = new SettingsPages.Performance();
-            ContentFrame.Content = WindowMenager.SettingsPages.Performance;
-            TryCurrentPage_Uncache(2);
+            ShowPage(2);
         }
         private void LanguageRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Language == null)
-                WindowMenager.SettingsPages.Language = new SettingsPages.Language();
-            ContentFrame.Content = WindowMenager.SettingsPages.Language;
-            TryCurrentPage_Uncache(3);
+            ShowPage(3);
         }
         private void EncryptionRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Encryption == null)
-                WindowMenager.SettingsPages.Encryption = new SettingsPages.Encryption();
-            ContentFrame.Content = WindowMenager.SettingsPages.Encryption;
-            TryCurrentPage_Uncache(4);
+            ShowPage(4);
         }
         private void UpdatesRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Updates == null)
-                WindowMenager.SettingsPages.Updates = new SettingsPages.Updates();
-            ContentFrame.Content = WindowMenager.SettingsPages.Updates;
-            TryCurrentPage_Uncache(5);
+            ShowPage(5);
         }
         private void DebugRB_Checked(object sender, RoutedEventArgs e)
         {
-            if (WindowMenager.SettingsPages.Debug == null)
-                WindowMenager.SettingsPages.Debug = new SettingsPages.Debug();
-            ContentFrame.Content = WindowMenager.SettingsPages.Debug;
-            TryCurrentPage_Uncache(6);
+            ShowPage(6);
         }
 
         /// <summary>
         /// When caching is disabled, this drops the page that was shown until now. CurrentPage
-        /// still holds the old index when the switch reads it, so the assignment must stay last.
-        /// Nothing is dropped before FullInitialize is set, and an index above 6 matches no case.
+        /// still holds the old index when DropPage reads it, so the assignment must stay last.
+        /// Nothing is dropped before FullInitialize is set, and DropPage ignores an index above 6.
         /// </summary>
         private void TryCurrentPage_Uncache(byte CurrentPage_New)
         {
             if (Configuration.Appearance.Performance.ContentCaching.Mode == false && FullInitialize == true)
-            {
-                switch (CurrentPage)
-                {
-                    case 0:
-                        WindowMenager.SettingsPages.Appearance = null;
-                        break;
-                    case 1:
-                        WindowMenager.SettingsPages.Styles = null;
-                        break;
-                    case 2:
-                        WindowMenager.SettingsPages.Performance = null;
-                        break;
-                    case 3:
-                        WindowMenager.SettingsPages.Language = null;
-                        break;
-                    case 4:
-                        WindowMenager.SettingsPages.Encryption = null;
-                        break;
-                    case 5:
-                        WindowMenager.SettingsPages.Updates = null;
-                        break;
-                    case 6:
-                        WindowMenager.SettingsPages.Debug = null;
-                        break;
-                }
-            }
+                DropPage(CurrentPage);
             CurrentPage = CurrentPage_New;
+        }
+
+        /// <summary>
+        /// Returns the cached page with the given index, building it first if it is missing. An
+        /// index above 6 gives null.
+        /// </summary>
+        private static object EnsurePage(byte Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    if (WindowMenager.SettingsPages.Appearance == null)
+                        WindowMenager.SettingsPages.Appearance = new SettingsPages.Appearance();
+                    return WindowMenager.SettingsPages.Appearance;
+                case 1:
+                    if (WindowMenager.SettingsPages.Styles == null)
+                        WindowMenager.SettingsPages.Styles = new SettingsPages.Styles();
+                    return WindowMenager.SettingsPages.Styles;
+                case 2:
+                    if (WindowMenager.SettingsPages.Performance == null)
+                        WindowMenager.SettingsPages.Performance = new SettingsPages.Performance();
+                    return WindowMenager.SettingsPages.Performance;
+                case 3:
+                    if (WindowMenager.SettingsPages.Language == null)
+                        WindowMenager.SettingsPages.Language = new SettingsPages.Language();
+                    return WindowMenager.SettingsPages.Language;
+                case 4:
+                    if (WindowMenager.SettingsPages.Encryption == null)
+                        WindowMenager.SettingsPages.Encryption = new SettingsPages.Encryption();
+                    return WindowMenager.SettingsPages.Encryption;
+                case 5:
+                    if (WindowMenager.SettingsPages.Updates == null)
+                        WindowMenager.SettingsPages.Updates = new SettingsPages.Updates();
+                    return WindowMenager.SettingsPages.Updates;
+                case 6:
+                    if (WindowMenager.SettingsPages.Debug == null)
+                        WindowMenager.SettingsPages.Debug = new SettingsPages.Debug();
+                    return WindowMenager.SettingsPages.Debug;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached page with the given index, so its next use builds a fresh instance.
+        /// An index above 6 drops nothing.
+        /// </summary>
+        private static void DropPage(byte Index)
+        {
+            switch (Index)
+            {
+                case 0:
+                    WindowMenager.SettingsPages.Appearance = null;
+                    break;
+                case 1:
+                    WindowMenager.SettingsPages.Styles = null;
+                    break;
+                case 2:
+                    WindowMenager.SettingsPages.Performance = null;
+                    break;
+                case 3:
+                    WindowMenager.SettingsPages.Language = null;
+                    break;
+                case 4:
+                    WindowMenager.SettingsPages.Encryption = null;
+                    break;
+                case 5:
+                    WindowMenager.SettingsPages.Updates = null;
+                    break;
+                case 6:
+                    WindowMenager.SettingsPages.Debug = null;
+                    break;
+            }
         }
     }
 }
